The planet type list misleads whoever extends it. Its numbering note says the next free value is 0x50, but that value and those after it up to 0x58 are already taken, and the note on the territory groups sits above an unrelated type. The list also gives no shared answer to which family a type belongs to (resource, NPC, pirate, rebel, territory, activity plot, radar jam, decoration, remains), so each caller must spell out its own bounds. Make the notes true and let callers ask for the family, including unnamed activity plots 219 to 224. Every existing name and value must stay.

The numbering note above Undefined says the values are contiguous from 0x00 to 0x4f and that a new type takes 0x50. That is false today: RadarJam1 is 0x50, RadarJam2 and RadarJam3 follow, and the run goes on to RemainC at 0x58. The first free value is therefore 0x59.

This matters because C# accepts two enum members with the same value. Someone who follows the note and adds a type at 0x50 gets no error at the declaration, only a second name for RadarJam1. Every comparison then treats the two as one planet, and a switch with a case for each stops compiling. The note is the only guard against that, so it has to be right.

I think the layout helped the note go stale. LAND_TYPE_ACT_218 and LAND_TYPE_ACT_225 are decimal values that sit between RebelAutonomousMech at 0x4f and RadarJam1 at 0x50, so the hex run looks finished just before them. Moving the two plot members below RemainC lets the run read without a break. Each member carries an explicit number, so its position in the declaration has no effect on its value, and the existing range check on the two plot bounds keeps its result.

The second note is accurate in spirit but in the wrong place. It describes the fission, M and remnant groups, yet it is attached to MoonBase at 0x1C, so an editor shows it as the description of the moon base. Its opening, "The four fission, M and remnant groups", can also be read as four groups, when it names three groups of four values each. It belongs directly above GeneralFission at 0x36, and as a plain comment there it covers the whole stretch without posing as the summary of one member.

The larger gap is that families exist only as name prefixes and neighbouring numbers. The world code already compares a land type against LAND_TYPE_ACT_218 and LAND_TYPE_ACT_225 by hand to recognise an activity plot. That works for one unbroken family, but it puts knowledge about this numbering into the caller, and any other caller with the same question has to repeat it.

For scattered families a hand-written range is a trap. The rebels show it: RebelMetal is 0x29 and RebelAutonomousMech is 0x4f. A check from the first to the last would also accept GeneralFission at 0x36 and Act2108Boss at 0x4d, while a check on the run that starts at RebelMetal alone misses the late arrival. The pirates are spread out in the same way, with HolidayPirates at 0x1B and others in later runs. So I want one answer, GetFamily, kept beside the numbers it depends on, and a short comment at RebelMetal saying that the rebels are in more than one place.

I considered a switch with a label for every member. It would not depend on adjacency, but it would be long, and it could reach the plots from 219 to 224 only through bare casts, because they have no members. Ranges between named members cover them naturally. Ranges are also safe here, because new types take values at the end and so cannot land inside an existing run. A family that grows later needs a further value or run in the method, which the comment on the class and the numbering note both say. I also leave 219 to 224 unnamed, since adding members would change what ToString returns for them, and nothing here needs that.

Membership follows the member name, because that is the one criterion the list applies consistently. RebelAutonomousMech therefore counts as a rebel although its own comment only calls it a revived robot. Act2110Boss, described as a pirate mothership, stays outside the pirates because its name says boss. The result is an enum rather than a set of yes or no methods, since the families do not overlap and a caller can switch on it. Types with no family, such as MoonBase or WormHole, give None, and so does any number the list does not know.

Some concrete values make the difference clear. For (PlanetType)220 the present lines offer no member, and a caller has to compare against both plot bounds; GetFamily returns Activity. For 0x4f it returns Rebel through the explicit comparison, and for 0x36 it returns Territory, where a rebel check stretched from 0x29 to 0x4f would have claimed both. A type added at 0x59 gives None until someone assigns it, which is a safer failure than silently joining a neighbour's family.

There is one limit to keep in view: 218 is 0xda, so the hex run would eventually reach the plots. From 0x59 there is plenty of room, but I state the hex form of the plot range in the numbering note so the collision is easy to foresee. Nothing in the calling code has to change. The existing plot comparison may move to the new method later, but that is a separate step, and so is checking whether other code probably keeps its own lists of pirates or rebels.

A test should pin the bounds and the gaps. RemainC must give Remain and 0x59 None; 217 and 226 must give None, while 218, 220 and 225 give Activity. KrShip at 0x28 must give None and RebelMetal at 0x29 Rebel, and WormHole at 0x35 must give None just before GeneralFission gives Territory. A further check that no two members share a value would catch the mistake the old note invited.

@@ -4,7 +4,9 @@
 public enum PlanetType
 {
     /// <summary>
-    /// Values are contiguous hex from 0x00 to 0x4f; a new type takes 0x50.
+    /// Values are contiguous hex from 0x00 to 0x58; a new type takes 0x59.
+    /// The activity plots, 218 to 225 (0xda to 0xe1), stand apart from that run.
+    /// A new type that belongs to a family is also entered in PlanetTypeFamilies below.
     /// </summary>
     Undefined = 0x00,
     GREAT_WALL = 0x01,
@@ -36,10 +38,6 @@
 
     /*以下为活动专用，通过活动动作引导*/
     HolidayPirates = 0x1B,    // 节日周年庆活动专用海盗
-    /// <summary>
-    /// The four fission, M and remnant groups below each take four values in the same order:
-    /// general, then the three named territories.
-    /// </summary>
     MoonBase = 0x1C,    // 月球基地
     Asteroid = 0x1D,    // 废弃矿石
     DeadStar = 0x1E,    // 废弃星球
@@ -53,6 +51,7 @@
     StellarPoint = 0x26,//战略点
     FocusPlanet = 0x27, // 根据聚焦点确定目标星球
     KrShip = 0x28,      //神秘信号-被动占星
+    // Rebels again, after RebelRobot and RebelCloned; RebelAutonomousMech follows later.
     RebelMetal=0x29,    // 叛军
     RebelCrystal=0x2a,  // 叛军
     RebelEnergy=0x2b,   // 叛军
@@ -66,6 +65,8 @@
     StarSpawn = 0x33, //天星
     GeminiBoss = 0x34, //双子座Boss
     WormHole = 0x35, //虫洞
+    // Three groups of four values each: fission, M and remnant, all in the same order,
+    // general first, then the three named territories.
     GeneralFission = 0x36, //裂变战荣耀领地
     TNFission = 0x37, //托拉斯领地
     SNFission = 0x38, //南国领地
@@ -92,8 +93,6 @@
     Act2108Boss = 0x4d,//boss:2108
     Act2110Boss = 0x4e,//海盗母舰2110反击战,boss
     RebelAutonomousMech = 0x4f,//复苏机器人
-    LAND_TYPE_ACT_218 = 218, // 活动地块 218 to 225, values by their names
-    LAND_TYPE_ACT_225 = 225,
     RadarJam1 = 0x50,//电磁干扰
     RadarJam2 = 0x51,
     RadarJam3 = 0x52,
@@ -103,4 +102,64 @@
     RemainA = 0x56,//遗迹
     RemainB = 0x57,
     RemainC = 0x58,
+
+    // Apart from the hex run. 219 to 224 are plots as well, without a member of their own.
+    LAND_TYPE_ACT_218 = 218, // 活动地块 218 to 225, values by their names
+    LAND_TYPE_ACT_225 = 225,
 }
+
+/// <summary>
+/// 星球类型的分类, by member name
+/// </summary>
+public enum PlanetTypeFamily
+{
+    None,       // 无分类
+    Res,        // 资源
+    NPC,        // NPC
+    Pirate,     // 海盗
+    Rebel,      // 叛军
+    Territory,  // 领地
+    Activity,   // 活动地块
+    RadarJam,   // 电磁干扰
+    Deco,       // 装饰星球
+    Remain,     // 遗迹
+}
+
+/// <summary>
+/// Tells which family a type belongs to. New types take values at the end, so the runs
+/// below stay closed; a family that grows there gets a further value or run here.
+/// </summary>
+public static class PlanetTypeFamilies
+{
+    public static PlanetTypeFamily GetFamily(this PlanetType type)
+    {
+        if (IsWithin(type, PlanetType.Res, PlanetType.Res_Kryp))
+            return PlanetTypeFamily.Res;
+        if (IsWithin(type, PlanetType.NPC, PlanetType.NPC_Guard))
+            return PlanetTypeFamily.NPC;
+        if (type == PlanetType.Pirate || type == PlanetType.PirateLegend || type == PlanetType.HolidayPirates
+            || IsWithin(type, PlanetType.CargoPirate, PlanetType.WanderPirate)
+            || IsWithin(type, PlanetType.Act2108Pirate, PlanetType.Act2108LegendPirate))
+            return PlanetTypeFamily.Pirate;
+        if (IsWithin(type, PlanetType.RebelRobot, PlanetType.RebelCloned)
+            || IsWithin(type, PlanetType.RebelMetal, PlanetType.RebelElite)
+            || type == PlanetType.RebelAutonomousMech)
+            return PlanetTypeFamily.Rebel;
+        if (IsWithin(type, PlanetType.GeneralFission, PlanetType.GNRemnant))
+            return PlanetTypeFamily.Territory;
+        if (IsWithin(type, PlanetType.LAND_TYPE_ACT_218, PlanetType.LAND_TYPE_ACT_225))
+            return PlanetTypeFamily.Activity;
+        if (IsWithin(type, PlanetType.RadarJam1, PlanetType.RadarJam3))
+            return PlanetTypeFamily.RadarJam;
+        if (IsWithin(type, PlanetType.Deco_Flower, PlanetType.Deco_GoldenFleet))
+            return PlanetTypeFamily.Deco;
+        if (IsWithin(type, PlanetType.RemainA, PlanetType.RemainC))
+            return PlanetTypeFamily.Remain;
+        return PlanetTypeFamily.None;
+    }
+
+    private static bool IsWithin(PlanetType type, PlanetType first, PlanetType last)
+    {
+        return type >= first && type <= last;
+    }
+}
